When the session viewer waits for something that never comes, its output does not say so. If the expected chat messages do not arrive, or the session is never left, it carries on and still ends with success. If the lobby's chat never shows, it fails on a missing object. The other waits end with code 1 and no explanation.

Every wait that runs out should end the viewer with code 1, after a line starting with TIMEOUT that says what it was waiting for, how far it got and which modes the application was in. Successful and refused runs should print and return what they do today.

The viewer is a second process, so whoever starts it learns only what it prints and the code it ends with. That makes its waits the most important part of it. Each step of a session is something the other side does in its own time, and a step that never happens is exactly what a network test exists to catch. At the moment the viewer is least informative in that case.

All waiting goes through `Run`, which steps frames until a condition holds and returns false once the time is up. The result is then treated in three ways. The wait for the host's answer, both waits of the stay mode and the first wait in `Play` turn false into code 1. The final wait in `Play` passes it up to the same end. The waits for the chat, for the messages and for the return to SOLO after the close button simply discard it.

The discarded results do the real harm. Take a run without a mode that expects 2 messages and receives 1. Today `Run` gives up after 60 seconds, its false goes nowhere, the close button of the lobby is clicked, and `Join` returns 0. Somebody reading the output finds one MSG line and a success, and has to count lines to see that anything is wrong. If the return to SOLO then never happens either, the result is still 0.

The wait for the chat is worse in another way. If `LobbyChatDialogContent` never appears, `l_chat` stays null and the next statement calls `GetComponentInParent` on it. The run then dies on a null reference, probably without its EXIT line, and the trace points at the line after the wait and not at the missing lobby. The waits that do return 1 are honest about failing, but five different causes collapse into the same number.

I want a wait that cannot be ignored. Returning a bool is what allowed three call sites to forget it, so checking the value at those sites would fix today's cases and leave the trap for the next one. `WaitFor` therefore returns nothing and throws when the time is up. Each call has to name what it waits for, which also makes the sequence in `Join` easier to follow.

The exception is a private type, `WaitException`, and not the framework's `TimeoutException`. The frames being stepped run the application's own code, and something in there could conceivably raise a timeout of its own. Catching the general type would present that as a wait of the viewer and hide its trace. With a private type, only the viewer's own waits become a TIMEOUT line, and any other exception still leaves `Join` as it does now.

I catch it in `Join`, next to the existing finally. The application is in scope there, so the line can include its network mode and application mode, and whether either machine is still processing a change. The place matters for a second reason: the catch body runs before the finally shuts the network down, so the modes printed are those at the moment the wait ran out and not those left by the cleanup.

Some waits also have progress worth reporting, so `WaitFor` accepts an optional function that describes it, evaluated only on failure. For the example above, the output becomes a line starting with "TIMEOUT the chat messages: 1 of 2", followed by the modes in brackets, and `Join` returns 1. The lobby's close button is no longer clicked in that case. The network shutdown in the finally still ends the connection.

The wait in `Play` combines several conditions: SIMULATION, no mode change in progress, a scene part for the current player, and exactly two network objects under the users' root. I considered splitting it into one wait per condition, which would name the culprit directly. But then they would no longer have to hold in the same frame, and the player captured early could be stale by the time the second avatar appears. I keep the single condition and report the player and the avatar count. With only its own avatar present in SIMULATION, the line says "its player, 1 avatars". Since the player is only looked up once the mode is right, "no player" has to be read together with the application mode printed beside it.

With the results gone, `Join` shrinks to a readable order of events, so I move the longer steps into methods of their own. `Say` waits for the chat and types the message. `JoinNextSession` covers the part of the stay mode where the host ends the session and the next one is joined. `LeaveLobby` clicks the close button and waits for SOLO. The order of clicks, keys and printed lines stays as it is: the stay mode still prints LOBBY before reading the next port, and still leaves the second lobby by its close button.

A refusal is not a timeout and must not become one. The first wait is still satisfied by a refusal once the application is back in SOLO, and the block after it still prints the dialog's error and returns 0. In the stay mode, a refusal of the second join does not satisfy its wait today and will not afterwards, so it still takes the full time. The difference is that the failure then names the host's next session.

The time limit stays at 60 seconds per wait. `Play` passes 60 explicitly, which is also the default, so the parameter serves no purpose and a constant replaces it. The comment on `Run` ties that number to how long the tests wait for the viewer. It still has to be checked whether the side that started the viewer reads its remaining output when its own limit expires at about the same moment. If it does not, a late TIMEOUT line could be missed, though the result would be no worse than today. Changing the limit is a separate decision, so I leave it alone.

Other tests drive dialogs through `Type`, `Field`, `ClickButton` and `FrameButtons`, and none of those needs to change. `Run` and `Play` are private, so replacing one and changing what the other returns affects nobody else. The new line appears only on failure, so a test that compares the output of a good run sees the same text. A run that used to slip through with too few messages will now report 1, which is the intended difference. The summary at the top lists every line the viewer prints and mentions its final code, so it has to describe the new line and both codes.

A test should start a viewer that expects one message more than the session will ever carry, and check for the TIMEOUT line with its count and for "EXIT 1" as the last line. Such a test has to allow more than 60 seconds, because that is how long the wait lasts. The existing session tests should pin the rest: the same lines in the same order and "EXIT 0" for a normal leave, a refusal, a stay and a play.

@@ -22,9 +22,11 @@
     /// instead, prints "LOBBY open|closed", joins the port read from its input and leaves that lobby; with "play", waits for the host's start, in SIMULATION prints its player and the
     /// avatars it sees, then leaves through the top bar's leave button and its dialog). It prints
     /// what it sees: "MODE x", "REFUSED code", "ERROR the join dialog's error", "MSG owner: content", "LOST", "PLAYER owner isOwner",
-    /// "DUMMY owner label colour". Arguments: projects folder, port or session id, user name, message, expected
+    /// "DUMMY owner label colour", "TIMEOUT what it waited for in vain: how far it got (the application's modes)".
+    /// Arguments: projects folder, port or session id, user name, message, expected
     /// message count[, stay|play], then
     /// -xdePort and the port of its physics server (ApplicationStartServers reads it)[, -password and the password it types]. Its result
+    /// (0: it went through its session, or was refused; 1: one of its waits ran out)
     /// is printed last, "EXIT code": Mono may end a finished process with 1 when it aborts its timer
     /// thread in the middle of a sort at shutdown.
     /// </summary>
@@ -64,42 +66,72 @@
             try
             {
                 JoinSessionDialog l_join = OpenAndJoin(l_session, l_name, l_password > 0 ? p_args[l_password + 1] : null);
-                if (!Run(() => l_application.CurrentNetworkMode == NetworkMode.CLIENT || (l_refused && l_application.CurrentNetworkMode == NetworkMode.SOLO)))
-                    return 1;
+                WaitFor("the host's answer", () => l_application.CurrentNetworkMode == NetworkMode.CLIENT || (l_refused && l_application.CurrentNetworkMode == NetworkMode.SOLO));
                 if (l_refused)
                 {
                     if (Field<GameObject>(l_join, "m_error").activeInHierarchy)
                         Console.WriteLine("ERROR " + Field<TextMeshProUGUI>(l_join, "m_errorText").text);
                     return 0;
                 }
-                // The user speaks as soon as the lobby shows its chat: types the line in its field (Enter sends it).
-                LobbyChatDialogContent l_chat = null;
-                Run(() => (l_chat = UnityEngine.Object.FindObjectOfType<LobbyChatDialogContent>()) != null);
-                Dialog l_lobby = l_chat.GetComponentInParent<Dialog>();
-                Type(Field<TMP_InputField>(l_chat, "m_messageInputText"), l_message);
-                Run(() => l_messages >= l_expected);
+                Dialog l_lobby = Say(l_message);
+                WaitFor("the chat messages", () => l_messages >= l_expected, () => $"{l_messages} of {l_expected}");
                 if (l_mode == "stay")
-                {
-                    // The host ended the session: back in SOLO, is the lobby still open? Then the port of the
-                    // host's next session (a line on its input) joined, and that lobby left by its close button.
-                    if (!Run(() => l_application.CurrentNetworkMode == NetworkMode.SOLO && !l_application.NetworkModeMachine.Processing))
-                        return 1;
-                    Console.WriteLine("LOBBY " + (l_lobby.IsClosed ? "closed" : "open"));
-                    OpenAndJoin(Console.ReadLine(), l_name, null);
-                    if (!Run(() => l_application.CurrentNetworkMode == NetworkMode.CLIENT && UnityEngine.Object.FindObjectOfType<LobbyChatDialogContent>() != null))
-                        return 1;
-                }
+                    JoinNextSession(l_application, l_lobby, l_name);
                 if (l_mode == "play")
-                    return Play(l_scene) ? 0 : 1;
-                SceneJobTests.Click(Field<Button>(UnityEngine.Object.FindObjectOfType<LobbyPlayersDialogContent>(), "m_closeButton").gameObject);
-                Run(() => l_application.CurrentNetworkMode == NetworkMode.SOLO);
+                    Play(l_scene);
+                else
+                    LeaveLobby(l_application);
                 return 0;
             }
+            catch (WaitException l_wait)
+            {
+                // Before the shutdown below: the modes are those the wait ended in.
+                Console.WriteLine($"TIMEOUT {l_wait.Message} ({Modes(l_application)})");
+                return 1;
+            }
             finally
             {
                 l_scene.Network.Shutdown();
             }
         }
+
+        /// <summary>
+        /// The user speaks as soon as the lobby shows its chat: types p_message in its field (Enter
+        /// sends it). Returns that lobby.
+        /// </summary>
+        private static Dialog Say(string p_message)
+        {
+            LobbyChatDialogContent l_chat = null;
+            WaitFor("the lobby's chat", () => (l_chat = UnityEngine.Object.FindObjectOfType<LobbyChatDialogContent>()) != null);
+            Dialog l_lobby = l_chat.GetComponentInParent<Dialog>();
+            Type(Field<TMP_InputField>(l_chat, "m_messageInputText"), p_message);
+            return l_lobby;
+        }
+
+        /// <summary>
+        /// The host ended the session: back in SOLO, is p_lobby still open? Then the port of the
+        /// host's next session (a line on its input) joined, until its lobby shows.
+        /// </summary>
+        private static void JoinNextSession(XRApplication p_application, Dialog p_lobby, string p_name)
+        {
+            WaitFor("the host to end the session", () => p_application.CurrentNetworkMode == NetworkMode.SOLO && !p_application.NetworkModeMachine.Processing);
+            Console.WriteLine("LOBBY " + (p_lobby.IsClosed ? "closed" : "open"));
+            OpenAndJoin(Console.ReadLine(), p_name, null);
+            WaitFor("the lobby of the host's next session", () => p_application.CurrentNetworkMode == NetworkMode.CLIENT
+                && UnityEngine.Object.FindObjectOfType<LobbyChatDialogContent>() != null);
+        }
+
+        /// <summary>The lobby left by its close button, until the application is back in SOLO.</summary>
+        private static void LeaveLobby(XRApplication p_application)
+        {
+            SceneJobTests.Click(Field<Button>(UnityEngine.Object.FindObjectOfType<LobbyPlayersDialogContent>(), "m_closeButton").gameObject);
+            WaitFor("SOLO after the lobby's close button", () => p_application.CurrentNetworkMode == NetworkMode.SOLO);
+        }
+
+        /// <summary>The modes p_application is in, and whether it is changing them.</summary>
+        private static string Modes(XRApplication p_application) =>
+            $"network mode {p_application.CurrentNetworkMode}{(p_application.NetworkModeMachine.Processing ? " changing" : "")}, "
+            + $"application mode {p_application.CurrentMode}{(p_application.ApplicationModeMachine.Processing ? " changing" : "")}";
 
         /// <summary>The launcher's join button clicked, its dialog filled as a user does for p_session (a port, or a relay session's id), Join clicked.</summary>
         private static JoinSessionDialog OpenAndJoin(string p_session, string p_name, string p_password)
@@ -127,14 +159,14 @@
         /// Once the host started the session: in SIMULATION, its player (owner and IsOwner of its
         /// scene part) and the other avatars under the users' root, then, once the host has read its own (a line on its input), it leaves the session.
         /// </summary>
-        private static bool Play(MainScene p_scene)
+        private static void Play(MainScene p_scene)
         {
             XRApplication l_application = p_scene.Application;
             Transform l_users = Field<GameObject>(p_scene.Application.transform.root.GetComponentInChildren<PlayerController>(true), "m_userRoot").transform;
             GameObject l_player = null;
-            if (!Run(() => l_application.CurrentMode == XRApplicationMode.SIMULATION && !l_application.ApplicationModeMachine.Processing
-                && (l_player = l_application.DataModel.Managers.Players.CurrentPlayer?.ScenePart) != null && l_users.GetComponentsInChildren<NetworkObject>().Length == 2, 60))
-                return false;
+            WaitFor("the simulation with its player and 2 avatars", () => l_application.CurrentMode == XRApplicationMode.SIMULATION && !l_application.ApplicationModeMachine.Processing
+                && (l_player = l_application.DataModel.Managers.Players.CurrentPlayer?.ScenePart) != null && l_users.GetComponentsInChildren<NetworkObject>().Length == 2,
+                () => (l_player == null ? "no player" : "its player") + $", {l_users.GetComponentsInChildren<NetworkObject>().Length} avatars");
             Console.WriteLine($"PLAYER {l_player.GetComponent<NetworkObject>().OwnerClientId} {l_player.GetComponent<NetworkObject>().IsOwner}");
             foreach (NetworkObject l_avatar in l_users.GetComponentsInChildren<NetworkObject>().Where(p_avatar => p_avatar.gameObject != l_player))
             {
@@ -145,21 +177,34 @@
             SceneJobTests.Click(Field<LS.XRSuite.UI.XRToggle>(p_scene.TopBar, "m_leaveSessionButton").gameObject);
             Host.Step(2);
             SceneJobTests.Click(Field<Button>(UnityEngine.Object.FindObjectOfType<WarningDialog>().GetComponentInParent<Dialog>(), "m_okButton").gameObject);
-            return Run(() => l_application.CurrentNetworkMode == NetworkMode.SOLO);
-        }
-
-        /// <summary>Runs frames (p_seconds, 60 s by default as the tests wait for the viewer, at most) until p_done holds.</summary>
-        private static bool Run(Func<bool> p_done, int p_seconds = 60)
-        {
-            DateTime l_end = DateTime.UtcNow.AddSeconds(p_seconds);
+            WaitFor("SOLO after the leave dialog", () => l_application.CurrentNetworkMode == NetworkMode.SOLO);
+        }
+
+        /// <summary>The most a wait lasts, in seconds: as the tests wait for the viewer.</summary>
+        private const int WaitSeconds = 60;
+
+        /// <summary>A wait of the viewer that ran out; its message says what it waited for and how far it got.</summary>
+        private sealed class WaitException : Exception
+        {
+            public WaitException(string p_message) : base(p_message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until p_done holds. After WaitSeconds, throws a WaitException with p_awaited (what
+        /// it waits for) and, when given, p_progress (how far it got, read at that moment).
+        /// </summary>
+        private static void WaitFor(string p_awaited, Func<bool> p_done, Func<string> p_progress = null)
+        {
+            DateTime l_end = DateTime.UtcNow.AddSeconds(WaitSeconds);
             while (!p_done())
             {
                 if (DateTime.UtcNow > l_end)
-                    return false;
+                    throw new WaitException(p_progress == null ? p_awaited : p_awaited + ": " + p_progress());
                 Host.Step();
                 Thread.Sleep(2);
             }
-            return true;
         }
 
         /// <summary>
